The arithmetic for day modifiers (INC, DEC, MUL, DIV) is written out separately for whole-number and fractional values, so a later change to one could silently miss the other. Keep those rules in a single place, with every result, including whole-number truncation, unchanged.

The int overload of ProcessValueByMod copies its argument into a float, walks the trigger list with its own switch over INC, DEC, MUL and DIV, and casts to int only at the end. Nothing in that loop depends on the input having been an int. The float overload takes the same kind of list, and its comment describes a switch that BOOL triggers fall through, which is also how the int loop treats them. If someone adds a modifier type or adjusts DIV in one copy, prices held as int and values held as float drift apart without any compile error.

The int overload can simply convert its value, call the float overload and truncate the answer. I prefer this to a new shared helper, because the float overload already has the needed signature and a third method would only add another name. Going the other way, float through int, would lose fractions. Before relying on it I still want to confirm that the four arms in the float overload match the int ones exactly.

The trap is overload resolution: the argument must be cast to float explicitly, otherwise the method picks itself and recurses forever. I want that stated in a comment beside the call, since the cast looks redundant. The summary on the float overload should also say that int values pass through it, so that anyone changing it knows the reach.

With value 7 and a single DIV 2, the present loop reaches 3.5 and returns 3; the delegated call also yields 3.5 and the cast gives 3. With 100, MUL 2 and then INC 10, both give 210. Resupply prices are passed in negated, so negatives matter: -7 with DIV 2 becomes -3.5 and truncates to -3 either way. A test should pin these three, plus an empty list and a lone BOOL trigger, which both return the value as it came in.

@@ -447,7 +447,8 @@
     }
 
     /// <summary>
-    /// BOOL triggers fall through the switch and leave the value as is.
+    /// BOOL triggers fall through the switch and leave the value as is. The int overload also
+    /// applies its triggers through this method.
     /// </summary>
     private static float ProcessValueByMod(float value, List<DayTrigger> trigger)
     {
@@ -490,28 +491,10 @@
     }
     private static int ProcessValueByMod(int value, List<DayTrigger> trigger)
     {
-        // Works in float so MUL and DIV keep fractions until the end.
-        float retVal = value;
-        foreach (var VARIABLE in trigger)
-        {
-            switch (VARIABLE.modType)
-            {
-                case ModificatorType.INC:
-                    retVal += VARIABLE.value;
-                    break;
-                case ModificatorType.DEC:
-                    retVal -= VARIABLE.value;
-                    break;
-                case ModificatorType.MUL:
-                    retVal *= VARIABLE.value;
-                    break;
-                case ModificatorType.DIV:
-                    retVal /= VARIABLE.value;
-                    break;
-            }
-        }
+        // Works in float so MUL and DIV keep fractions until the end. The (float) cast selects the
+        // float overload; without it this method would call itself.
         // The cast truncates toward zero: 7 DIV 2 gives 3.5 and returns 3.
-        return (int) retVal;
+        return (int) ProcessValueByMod((float) value, trigger);
     } 
 
     /// <summary>
